The player's console `wait` command holds commands back one frame longer than it is asked to. When the count comes to 1, two frames run before the next command is read, and the same extra frame delays the quit when a script ends on a wait. A count below zero is worse: the player never reads another command and never ends at end of input. A wait should hold for exactly the frames it counts, and a count of zero or less should hold nothing. Scripts that drive the player need commands to land on the frame they ask for.

The loop in `Main` runs one `Engine.Step()` per turn and then deals with console commands. A wait is kept as a countdown in `waitFrames`. After each step, if the countdown is above zero, the loop takes one off and goes straight to the next turn. Only when the countdown is already zero at that check does it reach the part that takes lines from the queue.

That check is where the extra frame comes from. The turn that brings the countdown from 1 to 0 still ends in `continue`, although the frame just run was the last one asked for. Commands are looked at again only after yet another step. So every wait with a positive count costs one frame more than its number, whatever the number is.

Take an example where a wait is read after frame 10 and `EngineConsole.WaitFrames` returns 1. Today frame 11 runs, the countdown drops to 0 and the turn ends there. Frame 12 runs, and only then is the next command taken. With a count of 3 the next command comes after frame 14, not 13. There is no count that gives a hold of a single frame: 0 carries on in the same frame and 1 already gives two.

The second fault is in the tests for zero. The countdown is only stepped while it is above zero, but both the reading loop and the quit test ask for `waitFrames == 0`. If the count ever comes out as -1, nothing brings it back: the reading loop is skipped on every turn, and the end of input never leads to `Application.Quit()`. The frames go on with the console dead. Whether `WaitFrames` lets a negative number through is something I still have to check, but this loop should not depend on it.

The smallest cure for the first fault is to read commands in the same turn that takes the countdown to zero. That works, but it leaves a counter whose meaning depends on where in the turn it is looked at, and the negative case would need its own clamp. I prefer to count the frames run and to note the frame on which commands may resume. A wait then sets `ResumeFrame` to `FramesRun` plus the count, and one comparison, `FramesRun >= ResumeFrame`, answers both questions: may commands be read, and may the end of input quit the player.

With that rule the example comes out right. A wait of 1 read after frame 10 sets the resume frame to 11; frame 11 runs and the next command is taken straight after it. A count of 3 resumes after frame 13. A count of 0 gives 10, so the next command still runs in the same frame, as it does today. A count of -1 gives 9, which is already past, so it behaves like zero with no special case. Both numbers are `long`, so a very large count added to the frame number does not wrap round.

I also move the command handling out of `Main` into `RunCommands`, called once after each step. The hold and the quit test are then read side by side, and the loop is left with pacing, stepping and counting. No early return is needed for a wait in progress, because both the reading loop and the quit test are false while the resume frame lies ahead. The two numbers become static fields beside the class's other statics; the loop is started once by `Main`, so they begin at zero and need no reset.

The rest of the command handling keeps its behaviour. Lines are still trimmed only to recognise `wait`, the untouched line still goes to `EngineConsole.Execute`, and an answer is still written and flushed only when it is not empty. A quit requested by a command still stops the reading at once. If the reader has not yet queued a line, `TryTake` still returns false and the line waits for a later frame, so a slow pipe can still delay a command; that is a property of reading beside the frames, and I leave it alone.

One visible effect follows at the end of a script. When the last line is a wait, the player now runs exactly that many frames and quits after the last of them, provided the reader has by then marked the input as complete. Today it runs one more. Scripts whose waits were tuned by trial may be relying on the extra frame and would need their count raised by one. I take that as the price of the number meaning what it says, and I state the rule in the comment at the head of the file.

A test should pin the frame on which a command runs after waits of 1 and 3, that a count of 0 keeps the next command in the same frame, and that a count below zero neither blocks later commands nor prevents the quit at end of input. It should also cover a script whose final line is a wait, counting the steps until the quit. Counting steps is enough for all of these; none of them needs to measure the wall clock.

@@ -1,6 +1,8 @@
 // The start: builds the main scene (what the Unity scene file would hold) and runs the engine
 // loop paced to the wall clock, 30 frames a second, reading console commands from standard input
-// between frames and printing what they answer. Ends at Application.Quit or end of input.
+// between frames and printing what they answer. A "wait" holds the commands after it until exactly
+// the frames it counts have run; a count of zero or less holds nothing. Ends at Application.Quit,
+// or at end of input once the last wait has run out.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
     // The order states: the names of Mine's order buttons and of TaskOrder's tabs, and the tabs' labels.
     private static readonly string[] OrderStates = { "A", "C", "D", "E", "F" };
     private static readonly string[] OrderLabels = { "进行中", "审核中", "已通过", "未通过", "申诉中" };
+    // The frames run so far, and the count of them from which commands are read again after a "wait".
+    private static long FramesRun = 0;
+    private static long ResumeFrame = 0;
 
     /// <summary>
     /// Builds "Main Camera" carrying MainInit, its fields filled as a prefab's would be, then set as
@@ -146,6 +151,26 @@
         target.SetActive(false);
     }
 
+    // Called once after each frame: runs the commands read so far, in order, up to the next "wait"
+    // that holds. Does nothing while a wait still holds. Quits at end of input.
+    private static void RunCommands(BlockingCollection<string> lines)
+    {
+        string cmd;
+        while (!Engine.QuitRequested && FramesRun >= ResumeFrame && lines.TryTake(out cmd))
+        {
+            string t = cmd.Trim();
+            if (t == "wait" || t.StartsWith("wait "))
+            {
+                // A count of zero or less gives a frame already reached, so reading goes on.
+                ResumeFrame = FramesRun + EngineConsole.WaitFrames(t.Substring(4).Trim());
+                continue;
+            }
+            string output = EngineConsole.Execute(cmd);
+            if (output != "") { Console.Out.WriteLine(output); Console.Out.Flush(); }
+        }
+        if (FramesRun >= ResumeFrame && lines.IsCompleted) { Application.Quit(); }
+    }
+
     public static void Main(string[] args)
     {
         BuildMainScene();
@@ -160,27 +185,14 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         double next = 0;
-        int waitFrames = 0;
         while (!Engine.QuitRequested)
         {
             double now = clock.Elapsed.TotalMilliseconds;
             if (next > now) { Thread.Sleep((int)Math.Ceiling(next - now)); }
             next = Math.Max(next + Engine.FrameTime * 1000, clock.Elapsed.TotalMilliseconds - Engine.FrameTime * 1000);
             Engine.Step();
-            if (waitFrames > 0) { waitFrames--; continue; }
-            string cmd;
-            while (!Engine.QuitRequested && waitFrames == 0 && lines.TryTake(out cmd))
-            {
-                string t = cmd.Trim();
-                if (t == "wait" || t.StartsWith("wait "))
-                {
-                    waitFrames = EngineConsole.WaitFrames(t.Substring(4).Trim());
-                    continue;
-                }
-                string output = EngineConsole.Execute(cmd);
-                if (output != "") { Console.Out.WriteLine(output); Console.Out.Flush(); }
-            }
-            if (waitFrames == 0 && lines.IsCompleted) { Application.Quit(); }
+            FramesRun++;
+            RunCommands(lines);
         }
     }
 }
